A rider's fastest speed-trap and race-line speeds are optional, yet a zero or negative figure is accepted as if it were a real reading. Such a figure should count as no reading, so that a broadcast cannot present an impossible speed as a rider's best.

FastestSpeedTrapKPH and FastestRaceLineKPH are both nullable decimals, so the type already has a way to say that a rider has no recorded speed. As plain auto-properties, though, they keep whatever they are given. A 0 from a rider who has not yet crossed the trap, or a negative from a bad timing calculation, is stored and read back as a best speed. Anything that only checks for null then takes it for a measurement.

I want the rule on these two properties rather than in whatever fills or reads them. RaceViewModel builds lists of these riders and IAlvedorBroadcastWorker takes such lists, so a rule held here covers every rider whichever side sets the value. Throwing from the setter is the obvious alternative, but one bad speed would then probably cost a whole live refresh, which is worse than a missing figure. Turning the value into null uses a state the properties already allow. Both setters need the same rule, so they share one small private helper.

The boundary is strictly above zero: a bike that crosses a line has some speed, however low, so 0.4 is kept exactly and nothing is rounded. I set no upper limit, because nothing here says what speed would be implausible. Assigning 0 reads back as 0 today and will read back as null; -12.5 changes in the same way. 143.2 reads back as 143.2 both before and after, and null stays null, since a lifted comparison with null is false.

Property names, types and public accessors stay the same, so object initialisers keep compiling. The visible difference is that a consumer receives null where it used to receive 0 or a negative speed. It still has to be checked that the receiving end handles null for both speeds, though the nullable types suggest it already must. A test should pin zero, a negative, a small positive and null on each property, plus a valid speed replaced by 0, which must end as null and not keep the earlier reading.

@@ -51,8 +51,19 @@
 		public long? CurrentSegmentNumber { get; set; }
 		public string? PrimaryColor { get; set; }
 		public string? SecondaryColor { get; set; }
-		public decimal? FastestSpeedTrapKPH { get; set; }
-		public decimal? FastestRaceLineKPH { get; set; }
+		private decimal? _fastestSpeedTrapKPH;
+		private decimal? _fastestRaceLineKPH;
+		/// <summary>
+		/// This and FastestRaceLineKPH read null when set to 0 or less, the same as no reading.
+		/// </summary>
+		public decimal? FastestSpeedTrapKPH {
+			get => _fastestSpeedTrapKPH;
+			set => _fastestSpeedTrapKPH = SpeedOrNull(value);
+		}
+		public decimal? FastestRaceLineKPH {
+			get => _fastestRaceLineKPH;
+			set => _fastestRaceLineKPH = SpeedOrNull(value);
+		}
 		public long JokerLanePassedCount { get; set; }
 		public string? NickName { get; set; }
 		public decimal? Top5Average { get; set; }
@@ -89,5 +100,12 @@
 			LatestSectors = [];
 			LatestSegments = [];
 		}
+
+		/// <summary>
+		/// A bike crossing a line is always moving, so a speed of 0 or less is not a reading.
+		/// </summary>
+		private static decimal? SpeedOrNull(decimal? kph) {
+			return kph > 0 ? kph : null;
+		}
 	}
 }
